The Set helper silently does nothing when its target is a struct. It writes the field on a temporary copy and hands back the original value unchanged. Builders that fill struct fields this way get defaults with no error. Set should return the struct with the field actually set.

Set takes its target as a generic T and passes it straight to FieldInfo.SetValue, which takes an object. When T is a class this is harmless: the reference is passed and the field is written on the real instance. When T is a value type, the call boxes target into a fresh heap copy. SetValue writes into that copy, and the copy is then thrown away. The method goes on to return target, the unboxed original, which never changed. Nothing fails, and the field keeps its default. That is the worst way for a builder helper to go wrong, because the comment above the throw says misspelt names should fail loudly while the scene is being built.

Take a struct Point with a public int x. Today p.Set("x", 5) returns a Point whose x is still 0. With the fix, I box target once into a local object, pass that same box to SetValue, and return it unboxed as T. The returned Point then has x equal to 5. For a class target nothing observable changes. The box is just the same reference, and the cast back to T returns the very instance that was modified.

There is another route: a ref parameter, or a separate overload constrained to structs. Both would break the chained extension style that At and Set share, and the ref form cannot be called on an rvalue in a chain. Keeping the signature and returning the changed copy fits the existing "returns its target" contract. The only new duty falls on callers with struct targets, who must keep the result. I say so in the summary.

The edge cases behave as before. When T is object or an interface and the value is already boxed, the local just aliases that box, so the in-place write still lands where it did before. A null target still fails at the GetType call as it does today. The base-type walk and the missing-field exception are untouched. A test should set a public and a private field on a struct and assert that the returned value carries both. It should also check that a class target is returned as the same reference with its field set.

@@ -76,9 +76,14 @@
         return go;
     }
 
-    /// <summary>Sets a serialized field, private or not, as a scene's loader does.</summary>
+    /// <summary>Sets a serialized field, private or not, as a scene's loader does. For a struct the
+    /// result is the changed copy, so the caller keeps the returned value.</summary>
     public static T Set<T>(this T target, string field, object value)
     {
+        // SetValue on a value type writes into whatever box it is given, and boxing target inside
+        // the call would make a fresh copy that is then lost. One box is made here, written, and
+        // unboxed for the return, so a struct's new field value survives.
+        object boxed = target;
         FieldInfo f = null;
         // The loop walks up the base types because GetField with NonPublic does not return private
         // fields declared on a base class. It stops at the first type that declares the name.
@@ -87,7 +92,7 @@
         // A misspelt field name fails here, while the scene is being built, rather than leaving
         // the field null.
         if (f == null) throw new ArgumentException(target.GetType().Name + " has no field " + field);
-        f.SetValue(target, value);
-        return target;
+        f.SetValue(boxed, value);
+        return (T)boxed;
     }
 }
